Deleting an image processing tool can leave a result analysis half cleaned. If the output message tied to the analysis's first event is missing, cleanup stops at the first emptied label: that label stays, and later labels keep references to the deleted tool. If the analysis has no such event at all, cleanup throws. Fields in any other output message keep pointing at a label that is gone.

For expression data and match code, every emptied label should go, along with every output-message field that references it, whatever the events point to. Other kinds of analysis should behave as they do today.

ClearLabelsRelatedToRemovedIpt has a simple contract in its summary: take the tool's result items out of each label, and when a label has nothing left, remove the message fields that reference it and then the label itself. The code that handles an emptied label does not keep that contract in three situations, and all three come from the same decision about how it finds the fields.

That decision is to go through an event. For ResultExpressionDataType it takes the RefKey of the first GoodReadEvt entry, and for ResultMatchCode the RefKey of the first MatchCodeEvt entry. It then looks for the output message whose ParamId equals that key and searches only that message's MessageFields. The label has no part in choosing the message, although the label is what the fields actually point at.

The first failure is the guard on a missing message. When no output message has the wanted ParamId, the code executes a bare return inside the loop over labels. This leaves the whole method, not just the current label. The emptied label is not removed, and any label that comes later is never stripped of the tool's items.

Take expression data whose first GoodReadEvt entry has RefKey 7, while the output messages have ParamIds 3 and 5. Label A holds one item for tool 12, and label B holds items for tools 12 and 15. Removing tool 12 today empties A, finds no message 7 and returns. A remains as an empty label and B still refers to tool 12. With the new code A is removed, the loop reaches B, and B is left with only its item for tool 15.

The second failure is First() on the event collection. If GoodReadEvt or MatchCodeEvt is empty, it throws, and by then the label has already lost its items. The caller gets an exception and a partly changed analysis. An analysis without events is perhaps unusual, but nothing about removing a label needs an event to exist, so there is no reason for this path to depend on one.

The third failure is quieter. Suppose GoodReadEvt has two entries with RefKeys 3 and 5, and messages 3 and 5 each contain a field whose ReferencedLabel is label A. Today only message 3 is searched. Its field goes, A goes, and message 5 keeps a field that points at a label no longer in the analysis. With the new code both fields go before A does.

I could patch the lookup: turn return into a skip, use FirstOrDefault, and loop over all events instead of the first. That would still need two branches, one per event collection, and it would still miss a field in a message that no event of this analysis refers to. Searching every entry of OutputDataFormat.OutputMessages for fields that reference the label is shorter and answers the real question directly.

The wider search is safe because the match is narrow. The predicate is the one already used: the field type's Item must be an IExpressionIdToolFieldType and its ReferencedLabel must be this same label object. Fields for other labels, or fields that are not expression references, do not match in any message. The only extra fields that disappear are those that would otherwise point at a removed label.

Once the event lookup is gone, the expression and match-code branches have no differences left, so one condition covering both types can replace them. I keep that condition rather than cleaning up for every collection type. Today an emptied label in any other kind of analysis simply stays where it is, and I have no grounds to change that here.

The field removal and the label removal each become a small private method. The first walks a copy of the messages and materialises the matching fields with ToList before it removes any, for the same reason the present code does: Where is lazy over the collection being changed. The second removes the label and, when no label is left, clears ResultTreeItems of the first result tree if there is one. That last step keeps its present condition.

The branch that removes the whole analysis when MinOccurs is below ResultAnalysis.Count goes as well. It runs only if Labels.Count is below 1, but the loop walks a copy of Labels and removes each label only on its own turn, so the label being handled is still in the live collection when the count is tested. The branch therefore does not fire in practice. Reviving it would be a different behaviour, and a risky one if the caller is enumerating ResultAnalysis, which still has to be checked.

The order of work inside one label stays: fields first, then the label, then the result tree. That matters if removing a label raises notifications, because anything listening probably still expects the fields to be gone by then. The method's signature stays as it is, and the call that passes nodeTool and resultAnalysis needs no change. A message whose last field is removed remains in the format as an empty message, which is also what happens to the first event's message now.

Two comments have to follow the behaviour. The method summary should say that all output messages are searched and that a missing message or event does not stop the cleanup. The overview at the top of the file should mention that the emptied labels themselves are removed, not only the fields. The inline remarks about GoodReadEvt and the early return describe code that no longer exists, so they go with it.

Tests should pin down five things, for both expression data and match code where they apply: a missing message no longer shields the emptied label or the labels after it; an empty event collection does not throw; fields in a second message are removed while fields for another label survive; a label that still has another tool's item keeps its fields; and removing the last label clears the first result tree. One more case should confirm that another collection type keeps its emptied label.

@@ -3,8 +3,9 @@
  * string keys in the shared `_params` map, as typed properties, and builds fresh aggregate
  * collections of those sections for display. It adds new image-destination, channel-passthrough
  * and protocol-index entries wired to the task's Channels and Fieldbuses. It removes an image
- * processing tool's references from result-analysis labels and then from the output-message fields
- * that point at emptied labels. It maps a channel or fieldbus name to the matching concrete type.
+ * processing tool's references from result-analysis labels, then removes the emptied labels and the
+ * fields of every output message that point at them. It maps a channel or fieldbus name to the
+ * matching concrete type.
  * Every new object is built against the task's OwnerDocument and `_baseSchema`.
  */
 using System;
@@ -69,8 +70,10 @@
         /// <summary>
         /// Strips every result item that references `nodeTool` (matched by RefKey equal to the
         /// tool's ParamId) from each label of `resultAnalysis`. When a label ends up with no items,
-        /// it removes the output-message fields that reference that label and then the label
-        /// itself. The loops walk copies of Labels and ResultItems, so removing from the live
+        /// it removes the fields that reference that label from all output messages and then the
+        /// label itself. The events of the analysis play no part in this, so a missing event or
+        /// output message does not stop the cleanup of this label or of the ones after it.
+        /// The loops walk copies of Labels and ResultItems, so removing from the live
         /// collections does not break the enumeration.
         /// </summary>
         private void ClearLabelsRelatedToRemovedIpt(IImageProcessingToolType nodeTool, IResultAnalysisType resultAnalysis)
@@ -89,85 +92,51 @@
                 // Only labels left with no result items go on to the cleanup below.
                 if (!label.ResultItems.Any())
                 {
-                    if (resultAnalysis.ExpressionType.Labels.Count >= 1)
-                    {
-                        // For expression data, the output message tied to the label is the one
-                        // whose ParamId equals the RefKey of the first GoodReadEvt entry. First()
-                        // throws if GoodReadEvt is empty.
-                        if (resultAnalysis.CollectionType.Item is ResultExpressionDataType)
-                        {
-                            var goodReadRef = ((resultAnalysis.CollectionType.Item as ResultExpressionDataType)
-                                .GoodReadEvt.First() as IReferencable).RefKey;
-
-                            // If no output message has that ParamId, the whole method returns
-                            // here, and later labels in the loop are not processed.
-                            if (OutputDataFormat.OutputMessages.All(s => s.ParamId != goodReadRef))
-                                return;
-
-                            var outputMessageType = OutputDataFormat.OutputMessages.First(s => s.ParamId == goodReadRef);
-
-                            var collection = outputMessageType.MessageFields;
-                            // Selects message fields whose expression field type points at this
-                            // exact label instance. It is copied with ToList before removal
-                            // because Where is evaluated lazily over the collection being changed.
-                            var toRemove = collection.Where(s => s.FieldType.Item is IExpressionIdToolFieldType && (s.FieldType.Item as IExpressionIdToolFieldType).ReferencedLabel == label);
-
-                            foreach (var item in toRemove.ToList())
-                            {
-                                outputMessageType.MessageFields.Remove(item);
-                            }
-
-                            resultAnalysis.ExpressionType.Labels.Remove(label);
-
-                            // Once the last label is gone, the items of the first result tree are
-                            // cleared as well.
-                            if (resultAnalysis.ExpressionType.Labels.Count == 0 &&
-                                resultAnalysis.ExpressionType.ResultTree.Any())
-                            {
-                                resultAnalysis.ExpressionType.ResultTree.First().ResultTreeItems.Clear();
-                            }
-                        }
-
-                        // Same cascade as the expression branch, but the output message is located
-                        // through the first MatchCodeEvt entry.
-                        if (resultAnalysis.CollectionType.Item is ResultMatchCode)
-                        {
-                            var goodReadRef = ((resultAnalysis.CollectionType.Item as ResultMatchCode)
-                                        .MatchCodeEvt.First() as IReferencable).RefKey;
-
-                            if (OutputDataFormat.OutputMessages.All(s => s.ParamId != goodReadRef))
-                                return;
-
-                            var outputMessageType =
-                                OutputDataFormat.OutputMessages.First(s => s.ParamId == goodReadRef);
-
-                            var collection = outputMessageType.MessageFields;
-                            var toRemove = collection.Where(s => s.FieldType.Item is IExpressionIdToolFieldType && (s.FieldType.Item as IExpressionIdToolFieldType).ReferencedLabel == label);
-
-                            foreach (var item in toRemove.ToList())
-                            {
-                                outputMessageType.MessageFields.Remove(item);
-                            }
-
-                            resultAnalysis.ExpressionType.Labels.Remove(label);
-
-                            if (resultAnalysis.ExpressionType.Labels.Count == 0 &&
-                                resultAnalysis.ExpressionType.ResultTree.Any())
-                            {
-                                resultAnalysis.ExpressionType.ResultTree.First().ResultTreeItems.Clear();
-                            }
-                        }
-
-                    }
-
-                    else if (resultAnalysis.MinOccurs < ResultAnalysis.Count)
-                    {
-                        // The whole result analysis is removed only while the task holds more
-                        // analyses than its MinOccurs. For example, MinOccurs 1 with 2 analyses
-                        // removes it, while MinOccurs 1 with 1 analysis keeps it.
-                        ResultAnalysis.Remove(resultAnalysis);
-                    }
-                }
+                    // Any other kind of result analysis keeps its emptied label.
+                    if (resultAnalysis.CollectionType.Item is ResultExpressionDataType ||
+                        resultAnalysis.CollectionType.Item is ResultMatchCode)
+                    {
+                        RemoveMessageFieldsOfEmptiedLabel(label);
+                        RemoveEmptiedLabel(label, resultAnalysis);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the fields whose expression field type points at this exact label instance from
+        /// every output message, not only from the one tied to an event of the result analysis. A
+        /// message that loses its last field stays in the output data format.
+        /// </summary>
+        private void RemoveMessageFieldsOfEmptiedLabel(ILabel label)
+        {
+            foreach (var outputMessage in OutputDataFormat.OutputMessages.ToList())
+            {
+                // Copied with ToList before removal because Where is evaluated lazily over the
+                // collection being changed.
+                var toRemove = outputMessage.MessageFields
+                    .Where(s => s.FieldType.Item is IExpressionIdToolFieldType && (s.FieldType.Item as IExpressionIdToolFieldType).ReferencedLabel == label)
+                    .ToList();
+
+                foreach (var field in toRemove)
+                {
+                    outputMessage.MessageFields.Remove(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the label from the result analysis. Once the last label is gone, the items of
+        /// the first result tree are cleared as well.
+        /// </summary>
+        private static void RemoveEmptiedLabel(ILabel label, IResultAnalysisType resultAnalysis)
+        {
+            resultAnalysis.ExpressionType.Labels.Remove(label);
+
+            if (resultAnalysis.ExpressionType.Labels.Count == 0 &&
+                resultAnalysis.ExpressionType.ResultTree.Any())
+            {
+                resultAnalysis.ExpressionType.ResultTree.First().ResultTreeItems.Clear();
             }
         }
 
